Saving a PNG with a save token from elsewhere fails with a bare cast error that names an internal class but gives no way forward. The failure should say which file type refused which token and where to get a valid one, with the exception type unchanged.

Both save entry points, the OnSave override and the explicit IFileType.Save, start by casting the incoming token straight to PngFileTypeSaveOptionsToPngFileTypeSaveTokenAdapter. Their parameters are typed SaveConfigToken and IFileTypeSaveToken, so the compiler accepts any token and a mix-up only shows at run time. The runtime's own cast message does give the two type names, but the target is an adapter type that a caller probably never handles by name. Nothing tells them that it is the PNG side refusing, or that CreateSaveToken is what they should have called.

I want one private helper that does the cast for both entry points, so the two texts cannot drift apart. It takes object, because the two parameter types differ. It keeps throwing InvalidCastException, since the comment in the override already promises that type and somebody may catch it. Switching to ArgumentException would arguably read better, but it would change what callers get, and this is only about the diagnosis. Catching the runtime's exception and wrapping it would add a second exception without adding information.

Take a token of some class OtherToken, with the file type's name being "PNG". Today the cast throws with the runtime's text about being unable to cast OtherToken to the adapter type. With the helper, the message says that the "PNG" file type cannot save with a token of type OtherToken, states the type it needs and points to CreateSaveToken. A token that came from CreateSaveToken passes through as the same object, and saving goes on as it does now.

Null needs care. A plain cast lets null through, so the helper has to do the same and must not call GetType on it; whatever happens to a null token further on stays as it is. The comment in the override needs rewording, because the failure no longer comes from a cast on the next line. A test should send a foreign token through each entry point, expect InvalidCastException, and check that the message contains the foreign type's full name and CreateSaveToken. It should also save once with a token from CreateSaveToken.

@@ -44,6 +44,22 @@
             {
                 return new PngFileTypeSaveOptionsToPngFileTypeSaveTokenAdapter(saver.CreateDefaultSaveOptions());
             }
+        }
+
+        /// <summary>
+        /// Casts a token given to either save entry point. Null passes through, as with a plain cast.
+        /// </summary>
+        private PngFileTypeSaveOptionsToPngFileTypeSaveTokenAdapter CastSaveToken(object token)
+        {
+            var adapter = token as PngFileTypeSaveOptionsToPngFileTypeSaveTokenAdapter;
+            if (adapter == null && token != null)
+            {
+                throw new InvalidCastException(
+                    $"The \"{pngFileType.Name}\" file type cannot save with a token of type {token.GetType().FullName}. " +
+                    $"It needs a {nameof(PngFileTypeSaveOptionsToPngFileTypeSaveTokenAdapter)}, which its CreateSaveToken method returns.");
+            }
+
+            return adapter;
         }
 
         protected override SaveConfigToken OnCreateDefaultSaveConfigToken()
@@ -95,14 +111,14 @@
 
         protected override void OnSave(Document document, Stream output, SaveConfigToken token, Surface scratchSurface, ProgressEventHandler progressCallback)
         {
-            // Any token not created by this adapter fails this cast with InvalidCastException.
-            var saveOptionsToTokenAdapter = (PngFileTypeSaveOptionsToPngFileTypeSaveTokenAdapter)token;
+            // A token of any other type is refused with an InvalidCastException that says where to get one.
+            var saveOptionsToTokenAdapter = CastSaveToken(token);
             OnSave(document, output, saveOptionsToTokenAdapter, progressCallback);
         }
 
         void PaintDotNet.IFileType.Save(Document document, Stream output, IFileTypeSaveToken token, ProgressEventHandler progressCallback)
         {
-            var saveOptionsToTokenAdapter = (PngFileTypeSaveOptionsToPngFileTypeSaveTokenAdapter)token;
+            var saveOptionsToTokenAdapter = CastSaveToken(token);
             // A null progress callback is replaced with a no-op handler before saving.
             OnSave(document, output, saveOptionsToTokenAdapter, progressCallback ?? new ProgressEventHandler((_, _) => { }));
         }
